When the share panel opens over a stage, only its own frame and the Yes/No buttons appear. The table, the stage number and the tutorial hand stay fully visible and undimmed behind it. The clear and game-over screens each lay a back sprite over the stage first, so the share prompt looks out of place and is easy to miss. The share panel should dim the stage behind it the same way the other two overlays do. This should happen whenever the panel is shown, without any change to how the scene opens or closes it.

The builder lays out three overlays on the stage's UI root. GameClear and GameOver each get a back sprite at the centre of their own object, "clear_back" and "gameover_back". Each is made with B.Sprite and then switched off with SetActive(false), so the component can turn it on when its direction starts. The share panel is different. It is a plain object holding a "ShareBack" sprite using "share_panel" and two buttons from Stages.Buttons, and the whole panel is switched off. Nothing behind it darkens the stage. When the scene activates gameSharePanel, the player sees a frame and Yes/No floating over a fully lit table.

The fix belongs where the panel is built. The share panel has no component of its own that could toggle a separate back sprite the way GameClear and GameOver do. So the simplest correct shape is to make the dim sprite a child of the panel and leave it active. Activating or deactivating the panel then carries the dim with it, and the scene code that shows and hides gameSharePanel needs no change. I considered storing a separate back object on the scene and toggling it alongside the panel. That would need a new field on MainScene and matching calls wherever the panel opens, and this builder is not the place for that.

For the art I reuse "clear_back". It is a name this builder already loads, so it is known to exist in the default collection B.Sprite uses. A new sprite name would have to be added to the atlas first. I create the dim sprite before "ShareBack" so it comes first among the panel's children. Whether that is enough to draw it under the frame probably depends on how the tk2d sprites are sorted. The clear screen relies on the same ordering, creating its back before the effect and text, so I follow it rather than adding a depth tweak that no other overlay uses.

Because this is now the third place that builds a full-screen back sprite, I add a small Back helper next to Present. It takes a name, parent, sprite and a shown flag. It builds the sprite with B.Sprite at the default position, sets its active state and returns the GameObject. The clear and game-over backs go through it with shown set to false. This keeps their names, parents, sprites, positions and inactive start exactly as they are. The share dim goes through it with shown set to true. Writing the three side by side makes the one intended difference visible: the share dim lives inside its panel and is always on, and the other two start hidden for their components to reveal.

Order matters for the existing two. ClearBack is still created before ClearEffect and ClearText, and GameOverBack is still created after the title and the buttons. Their hierarchy order does not shift. The fields they fill, clear.backSprite and over.backSprite, get the same kind of object as before. Build keeps its signature, so registering it as the "Main" scene works unchanged.

Take the stage being played when the share panel is shown. Today the hierarchy under SharePanel is ShareBack plus the Yes and No buttons, and the table reads at full brightness around the frame. With the change, the hierarchy is ShareDim using "clear_back" at 0,0, then ShareBack, then the buttons. The stage is darkened the same way it is on the clear screen. When the game clears instead, GameClear/ClearBack is still built inactive from "clear_back", so the clear direction behaves exactly as before.

To check this, build the scene and confirm that SharePanel's first child is an active sprite using "clear_back", and that the panel itself is still inactive. ClearBack and GameOverBack should both exist and be inactive under their components. Turning the panel on should show the dim together with the frame and buttons, and turning it off should hide all of them.

@@ -22,7 +22,9 @@
 			scene.numSprite = num;
 			scene.tutorialHand = B.Sprite("TutorialHand", ui, "tutorial_hand").gameObject;
 
+			// The share panel has no component to toggle a back, so its dim lives inside it and shows with the panel.
 			GameObject share = B.Obj("SharePanel", ui);
+			Back("ShareDim", share, "clear_back", true);
 			B.Sprite("ShareBack", share, "share_panel");
 			Stages.Buttons(share, -200, "Yes", "No");
 			share.SetActive(false);
@@ -32,8 +34,7 @@
 			GameObject panel = B.Obj("GameClearPanel", ui);
 			GameClear clear = B.Add<GameClear>(B.Obj("GameClear", ui));
 			clear.mMainScene = scene;
-			clear.backSprite = B.Sprite("ClearBack", clear.gameObject, "clear_back").gameObject;
-			clear.backSprite.SetActive(false);
+			clear.backSprite = Back("ClearBack", clear.gameObject, "clear_back", false);
 			clear.mClearEffect = B.Add<ParticleSystem>(B.Obj("ClearEffect", clear.gameObject));
 			clear.mClearText = B.Sprite("ClearText", panel, "clear_text", 0, 300);
 			clear.mClearText.transform.localScale = new Vector3(0.1f, 0.1f, 1);
@@ -53,8 +54,7 @@
 			tk2dSprite[] buttons = Stages.Buttons(over.gameObject, -900, "Retry", "Title");
 			over.mRetryButton = buttons[0].gameObject;
 			over.mTitleButton = buttons[1].gameObject;
-			over.backSprite = B.Sprite("GameOverBack", over.gameObject, "gameover_back").gameObject;
-			over.backSprite.SetActive(false);
+			over.backSprite = Back("GameOverBack", over.gameObject, "gameover_back", false);
 			scene.mGameOver = over;
 		}
 
@@ -62,5 +62,13 @@
 		{
 			return B.Sprite(name, parent, sprite, 500, -100).gameObject;
 		}
+
+		// A full-screen back laid over the stage; hidden ones are switched on by the overlay's own direction.
+		static GameObject Back(string name, GameObject parent, string sprite, bool shown)
+		{
+			GameObject back = B.Sprite(name, parent, sprite).gameObject;
+			back.SetActive(shown);
+			return back;
+		}
 	}
 }
